The Envelope result readout shows the cut level, the centre and the width between the left and right waves, but never where those two waves lie. The result already carries both positions, yet they are used only to work out the width, so an operator who wants the band edges has to derive them by hand from the other figures. Show the left and the right position as well, each with its unit, in the same wavelength or frequency form as the centre. They should sit below the existing figures, which must keep their places, labels and formatting.

The Envelope readout is made of ten StrObject slots: a title and three lines of label, value and unit. The lines give the cut level, the centre from DoubleLambdaCenter, and the width that GetWlFreqStrDeltaLambda builds from DoubleLeftWave and DoubleRightWave. The two wave positions go into that one call and nowhere else, so what reaches the screen is their distance and not the positions themselves.

That is a real gap in a measurement display. An envelope measurement finds two crossings at the cut level, and the width only summarises them. Someone comparing the result with a filter's pass band, or placing a marker on an edge, needs the crossings. If the centre is the midpoint they can be recovered as centre minus and plus half the width, but that is arithmetic on rounded text, and it is more awkward still when the readout is in frequency. The data is already in the result object, so nothing new has to be measured.

Take a valid result with a left wave of 1549.2, a right wave of 1550.8 and a centre of 1550.0, with the cut level at 3. Today the readout has "3.0" with "dB", the centre, and a width derived from the two waves, which is 1.6 if it is shown in wavelength. Neither 1549.2 nor 1550.8 appears. With the new rows those same three lines come first, followed by one for 1549.2 and one for 1550.8, each passed through GetWlFreqStr exactly as the centre is. I leave the exact number of decimals to that formatter.

The smallest way to do this is to raise ENVELOPE_RES_TEXT_NUM to 16, append six entries to points and write six more SetData calls with literal indexes. I don't want that. The present layout already spreads one fact over three places: the count, the coordinate table and the index used twice in every call. Nine of the table's ten entries repeat the same x values of 175, 295 and 305, and the y values only step by 14. Adding two lines that way means more numbers that must agree without anything checking that they do.

So I describe the layout as what it is: a title followed by identical rows. SetRow takes a row number and the three strings, and works out both the slot and the height. The slot is 1 + row * 3 and the height is 31 + row * 14. The total becomes one title plus five rows of three, which is 16, and it is computed from the row count instead of being typed in. Adding a line later means raising the row count and calling the helper once more.

The existing figures have to stay put, and the formula lets me check that by hand. Row 0 gives slots 1 to 3 at y 31, row 1 gives slots 4 to 6 at y 45, and row 2 gives slots 7 to 9 at y 59. Those are the positions and indexes the table has now. The title keeps (165, 17) as its own point because its x differs from the label column. The new rows land at y 73 and 87, in slots 10 to 12 and 13 to 15. The value column still passes 10 as the third SetData argument, and labels and units still use the two-argument form.

The shared unit string also deserves attention. At present GetWlFreqStr writes the unit into strOneDB, the next call must read it, and only then may the width formatter overwrite it. With three positions going through the same formatter, that ordering rule would become easier to break. I give the wave rows their own helper, SetWaveRow, which holds a local unit string, so the centre, left and right rows cannot pick up one another's unit. The width row remains the only user of strOneDB, and it fetches the value into a local first, so the unit is clearly read after it has been written.

One consequence is that the width formatter now receives an empty string by reference rather than the centre's unit. It assigns the unit itself, according to the comment beside the call, so this should make no difference. The case worth confirming is the invalid one: if it left the argument alone when told the result is invalid, the width would lose a unit that it now inherits. A check with an invalid result should therefore look at the unit slots as well as the values.

Validity itself needs no new rule. SetClear sets bValid to false on the stored result, and SetWaveRow hands that same flag to GetWlFreqStr. The two edges are therefore formatted as invalid whenever the centre is, and stale edge positions are not passed off as good ones. I prefer this to hiding the new rows for an invalid result, since the other lines keep their slots in that state and a block that changes height would look odd.

For the labels I follow the centre row, which prefixes the text from GetLambdaFreqString, and add " Left" and " Right". The words match the fields they come from. In frequency form the left wave, being probably the shorter wavelength, reads as the higher number. I keep the label tied to the measured side rather than swapping the two, because the width is computed from the same pair in the same order.

Visibility follows the array as a whole: the enabling call takes text in one go, so the extra objects come along. The creation loop and the hiding path should go by the same array and constant, which is worth a quick check. The graph class holds an EnvelopeResult and calls Update with the new data; that signature and the type it accepts do not change. What I cannot settle from the layout numbers is whether the display area has room down to y 87 plus a line of text, so that needs a look on the actual screen.

A test should pin the ten existing slots to their current coordinates and strings for a valid result, then check that slots 10 to 15 carry the left and right positions with the units GetWlFreqStr supplies. It should repeat this in frequency form, and again after SetClear followed by a replay. Using clearly different left and right values guards against the two rows being exchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows the Envelope analysis result as ten text objects in the measurement display area: a title,
- * the cut level in dB, the centre value, and the width between the left and right waves, each with
- * its unit. Initialize must run first, because it builds the text objects and subscribes Update to
+ * Shows the Envelope analysis result as sixteen text objects in the measurement display area: a
+ * title, the cut level in dB, the centre value, the width between the left and right waves, and
+ * the positions of the left and right waves themselves, each value with its unit.
+ * Initialize must run first, because it builds the text objects and subscribes Update to
  * changes of the analysis type, envelope cut level and active trace. Update(object) stores the
  * result it receives in res and lays out every slot. The parameter-change overload replays that
  * stored result, and SetClear only marks it invalid, so the next replay hands bValid false to the
@@ -17,22 +18,24 @@
 {
     public class EnvelopeResult : GraphPartsBase
     {
-        private const int ENVELOPE_RES_TEXT_NUM = 10;
+        private const int ENVELOPE_RES_ROW_NUM = 5;
+        private const int ENVELOPE_RES_ROW_TEXT_NUM = 3;
+        private const int ENVELOPE_RES_TEXT_NUM = 1 + ENVELOPE_RES_ROW_NUM * ENVELOPE_RES_ROW_TEXT_NUM;
         /// <summary>
-        /// One StrObject per display slot; text[i] is placed at points[i], so both arrays need
-        /// ENVELOPE_RES_TEXT_NUM entries.
+        /// One StrObject per display slot; text[0] is the title, and each row after it takes
+        /// ENVELOPE_RES_ROW_TEXT_NUM entries in the order label, value, unit.
         /// </summary>
         private StrObject[] text = null;
         /// <summary>
-        /// Offsets passed through AddOffsetPoint; rows are 14 px apart (y 17, 31, 45, 59), with
-        /// labels at x 175, values at 295 and units at 305.
+        /// Offsets passed through AddOffsetPoint: the title has its own point, and the rows below it
+        /// start at ENVELOPE_RES_ROW_TOP and share the three column positions.
         /// </summary>
-        private Point[] points =
-            {
-                new Point(165,  17), new Point(175,  31), new Point(295,  31), new Point(305,  31)
-                    , new Point(175,  45), new Point(295,  45), new Point(305,  45)
-                    , new Point(175,  59), new Point(295,  59), new Point(305,  59)
-            };
+        private readonly Point titlePoint = new Point(165, 17);
+        private const int ENVELOPE_RES_ROW_TOP = 31;
+        private const int ENVELOPE_RES_ROW_PITCH = 14;
+        private const int ENVELOPE_RES_LABEL_X = 175;
+        private const int ENVELOPE_RES_VALUE_X = 295;
+        private const int ENVELOPE_RES_UNIT_X = 305;
 
         private ResultEnvelope res = new ResultEnvelope();
 
@@ -74,25 +77,22 @@
             bool bEnvelope = this.res.bValid;
             string strOneDB = string.Empty;
             string strLambda = ParamLib.DELTA;
-            UInt32 pt = 10;
 
             double dbCutLvl = this.paramLib.GetParamDouble(ParamDef.IDP_NUM_ANAL_ENVELOPE_CUT_LEVEL);
 
             ViewParamLib viewParamLib = ViewParamLib.GetInstance();
 
-            this.text[0].SetData(this.AddOffsetPoint(this.points[0]), "Envelope");
-            this.text[1].SetData(this.AddOffsetPoint(this.points[1]), "Cut Lvl");
+            string strLambdaFreq = viewParamLib.GetLambdaFreqString();
+
+            this.text[0].SetData(this.AddOffsetPoint(this.titlePoint), "Envelope");
             // "##0.0" always keeps one decimal, so a cut level of 3 shows as "3.0".
-            this.text[2].SetData(this.AddOffsetPoint(this.points[2]), dbCutLvl.ToString("##0.0"), pt);
-            this.text[3].SetData(this.AddOffsetPoint(this.points[3]), "dB");
-            this.text[4].SetData(this.AddOffsetPoint(this.points[4]), viewParamLib.GetLambdaFreqString() + "c");
-            // GetWlFreqStr returns the value and writes the unit into strOneDB, which text[6] must
-            // read before GetWlFreqStrDeltaLambda overwrites it for text[9].
-            this.text[5].SetData(this.AddOffsetPoint(this.points[5]), this.GetWlFreqStr(bEnvelope, this.res.DoubleLambdaCenter, ref strOneDB), pt);
-            this.text[6].SetData(this.AddOffsetPoint(this.points[6]), strOneDB);
-            this.text[7].SetData(this.AddOffsetPoint(this.points[7]), strLambda + viewParamLib.GetLambdaFreqString());
-            this.text[8].SetData(this.AddOffsetPoint(this.points[8]), this.GetWlFreqStrDeltaLambda(bEnvelope, this.res.DoubleLeftWave, this.res.DoubleRightWave, ref strOneDB), pt);
-            this.text[9].SetData(this.AddOffsetPoint(this.points[9]), strOneDB);
+            this.SetRow(0, "Cut Lvl", dbCutLvl.ToString("##0.0"), "dB");
+            this.SetWaveRow(1, strLambdaFreq + "c", this.res.DoubleLambdaCenter);
+            // GetWlFreqStrDeltaLambda returns the width and writes its unit into strOneDB.
+            string strWidth = this.GetWlFreqStrDeltaLambda(bEnvelope, this.res.DoubleLeftWave, this.res.DoubleRightWave, ref strOneDB);
+            this.SetRow(2, strLambda + strLambdaFreq, strWidth, strOneDB);
+            this.SetWaveRow(3, strLambdaFreq + " Left", this.res.DoubleLeftWave);
+            this.SetWaveRow(4, strLambdaFreq + " Right", this.res.DoubleRightWave);
 
             GraphObjectBase[] tempoarly = text;
             this.SetObjectEnable(tempoarly, true);
@@ -109,6 +109,30 @@
         {
             this.res.bValid = false;
         }
+
+        /// <summary>
+        /// Fills the label, value and unit of one row; row 0 is the first one below the title.
+        /// </summary>
+        private void SetRow(int row, string label, string value, string unit)
+        {
+            UInt32 pt = 10;
+            int slot = 1 + row * ENVELOPE_RES_ROW_TEXT_NUM;
+            int y = ENVELOPE_RES_ROW_TOP + row * ENVELOPE_RES_ROW_PITCH;
+
+            this.text[slot].SetData(this.AddOffsetPoint(new Point(ENVELOPE_RES_LABEL_X, y)), label);
+            this.text[slot + 1].SetData(this.AddOffsetPoint(new Point(ENVELOPE_RES_VALUE_X, y)), value, pt);
+            this.text[slot + 2].SetData(this.AddOffsetPoint(new Point(ENVELOPE_RES_UNIT_X, y)), unit);
+        }
+
+        /// <summary>
+        /// Fills one row with a single position from res, using the unit GetWlFreqStr writes for it.
+        /// </summary>
+        private void SetWaveRow(int row, string label, double wave)
+        {
+            string strUnit = string.Empty;
+            string strValue = this.GetWlFreqStr(this.res.bValid, wave, ref strUnit);
+            this.SetRow(row, label, strValue, strUnit);
+        }
         #endregion
     }
 }
